In the VirtualPanelVariable column definitions, each column's name is written out twice as a string, and each column has to be listed again by hand for the name lookup and for the ordered list. A renamed or new column that misses one of those places compiles cleanly but then disappears from a lookup or from the ordering. Make declaring a column enough: one statement of its name should settle both its definition and its place in the two collections. Column names, types, sizes, flags, order and the public fields must stay exactly as they are for existing callers.

Each column of this class is currently described in two stages. A public static field builds a ColumnDefinition with nine arguments, the second being the column name. The static constructor then goes through all the columns again, assigning each to Columns under a string key and adding it to OrderedColumns. Adding one column therefore takes three statements in two regions, and the name appears as a string literal in two of them.

Nothing ties those statements together. The comment on the static constructor admits as much: each key repeats the constructor string, and a rename needs both changed for lookups to keep working. The compiler cannot help, because Hashtable keys are plain objects and ArrayList accepts anything. A missed statement gives no error when the class loads; it only shows up later as a null from a lookup or as a column absent from the ordered list.

Take ReturnType as an example. Suppose its definition string becomes "ResultType" and the key is forgotten. Under the present lines Columns["ReturnType"] still returns the column, while Columns["ResultType"] returns null, although the definition itself was built with the new name. With the name given once and used for both purposes, the same slip cannot happen: Columns["ResultType"] returns the column and Columns["ReturnType"] returns null, which agrees with the definition. Similarly, a fourteenth field declared today without its OrderedColumns.Add leaves that list at thirteen entries, whereas declaring it through a registering helper brings the list to fourteen.

So I want the declaration itself to do the registration. A private static method, Define, takes the name, the parameter type and the three values that actually vary between these columns. It builds the ColumnDefinition, stores it in Columns under that same name, appends it to OrderedColumns and returns it, so the field still holds the very object that both collections hold. The arguments that never vary here, namely the table, the two zeros after the size and the final false, move into Define. Each declaration is then reduced to what distinguishes its column.

A smaller alternative would be a helper called from the static constructor that takes a key and a column. It would fold two statements into one, but the name would still be written twice and a new column could still be left out of the list, so the actual weakness would survive. Another route is to read the key back from the finished ColumnDefinition. Other code in the program does read a Name from a column definition, so that would probably work, but passing the string through Define makes the key and the constructor argument identical without relying on what that property returns.

Initialization order is the point that needs care. C# runs static field initializers in textual order, and Define writes to Columns and OrderedColumns while the column fields are being initialized. Both collections are declared directly above VariableId, so they exist before the first call. If someone moved them below the columns, the first Define call would hit a null reference and the type would fail to initialize. That is a new constraint, so the comment on Define states it. The order of OrderedColumns now follows the order of the fields, and since the present constructor adds the columns in exactly that order, VariableId stays at index 0 and PanelId at index 12.

The static constructor has nothing left to do, yet I keep it with an empty body. Without an explicit static constructor, C# marks the type so that the runtime may initialize it at a moment of its own choosing. These initializers read TableDefinitions.VirtualPanelVariable, and TableDefinitions in turn creates an instance of this class to fill its Columns, so the two types depend on each other during start-up. Keeping the explicit constructor leaves the trigger where it is, at the first use of the class, and avoids having to reason about whether an earlier run could find the table unset. An empty constructor looks like a leftover, so its comment says why it is there.

The values have to carry over exactly. VariableId goes from true, 0, 0, 0, true, false to true, 0, true in the call, and Define supplies the two zeros and the closing false, so the constructor receives the same nine arguments. LoopLevel passes false, 50, false and reaches the constructor as false, 50, 0, 0, false, false. I call the parameters required, size and isKey; size and isKey follow from the values and the key column, while required is my inference from which columns pass true. Define also names TortebexConstants.SqlParamType as a parameter type, which is probably an enum and should be confirmed by a build.

Several comments describe the old shape and would become false. The header credits the static constructor with the indexing, one comment counts the nullable-looking flag as the fourth argument, another speaks of a nonzero fifth argument, and the constructor's own comment warns about the duplicated key. They need to be reworded along with the code, otherwise the next person to add a column would follow instructions for a mechanism that no longer exists.

A test should pin down the collections as callers receive them: GetColumns with thirteen entries, GetOrderedColumns with thirteen entries in field order, and each field being the same reference as both the entry under its name and the entry at its position. One limit stays as it is: a declaration copied without changing its name would silently overwrite the Hashtable entry while the list gained a second item. The present indexer assignment behaves the same way, and the matching counts in such a test would reveal it.

@@ -1,6 +1,6 @@
 /*
- * Defines the thirteen columns of the VirtualPanelVariable table. The static constructor indexes
- * them into a Hashtable by name and an ArrayList in declaration order, from VariableId at index 0
+ * Defines the thirteen columns of the VirtualPanelVariable table. The Define helper enters each
+ * into a Hashtable by name and an ArrayList in declaration order, from VariableId at index 0
  * to PanelId at index 12. The key column VariableId is a Guid that sets the first trailing flag
  * but not the second, the same pattern as ReportScriptAssembly's key columns. GetColumns and
  * GetOrderedColumns return the shared static collections, not copies.
@@ -17,68 +17,54 @@
 		{
 			private static readonly Hashtable Columns = new Hashtable();
 			private static readonly ArrayList OrderedColumns = new ArrayList();
-			public static ColumnDefinition VariableId = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "VariableId", TortebexConstants.SqlParamType.Guid, true, 0, 0, 0, true, false);
-			public static ColumnDefinition Name = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "Name", TortebexConstants.SqlParamType.NVarChar, true, 100, 0, 0, false, false);
+			public static ColumnDefinition VariableId = Define("VariableId", TortebexConstants.SqlParamType.Guid, true, 0, true);
+			public static ColumnDefinition Name = Define("Name", TortebexConstants.SqlParamType.NVarChar, true, 100, false);
 			/// <summary>
-			/// Seven of the thirteen columns pass false as the fourth argument: LoopLevel,
+			/// Seven of the thirteen columns pass false as the third argument: LoopLevel,
 			/// OutputField, Condition, Comment, Modified, ModifiedBy and PanelId. The other six
 			/// pass true.
 			/// </summary>
-			public static ColumnDefinition LoopLevel = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "LoopLevel", TortebexConstants.SqlParamType.VarChar, false, 50, 0, 0, false, false);
-			public static ColumnDefinition AggregateFunction = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "AggregateFunction", TortebexConstants.SqlParamType.NVarChar, true, 64, 0, 0, false, false);
-			public static ColumnDefinition OutputField = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "OutputField", TortebexConstants.SqlParamType.NVarChar, false, 100, 0, 0, false, false);
+			public static ColumnDefinition LoopLevel = Define("LoopLevel", TortebexConstants.SqlParamType.VarChar, false, 50, false);
+			public static ColumnDefinition AggregateFunction = Define("AggregateFunction", TortebexConstants.SqlParamType.NVarChar, true, 64, false);
+			public static ColumnDefinition OutputField = Define("OutputField", TortebexConstants.SqlParamType.NVarChar, false, 100, false);
 			/// <summary>
-			/// Every VarChar and NVarChar column in these tables passes a nonzero fifth argument,
+			/// Every VarChar and NVarChar column in these tables passes a nonzero size argument,
 			/// such as 100 for Name or 15 for ReturnType. Condition and Comment, like the NText,
 			/// Xml, Guid, Integer and Datetime columns, pass 0.
 			/// </summary>
-			public static ColumnDefinition Condition = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "Condition", TortebexConstants.SqlParamType.NText, false, 0, 0, 0, false, false);
-			public static ColumnDefinition Comment = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "Comment", TortebexConstants.SqlParamType.NText, false, 0, 0, 0, false, false);
-			public static ColumnDefinition Created = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "Created", TortebexConstants.SqlParamType.Datetime, true, 0, 0, 0, false, false);
+			public static ColumnDefinition Condition = Define("Condition", TortebexConstants.SqlParamType.NText, false, 0, false);
+			public static ColumnDefinition Comment = Define("Comment", TortebexConstants.SqlParamType.NText, false, 0, false);
+			public static ColumnDefinition Created = Define("Created", TortebexConstants.SqlParamType.Datetime, true, 0, false);
 			/// <summary>
 			/// CreatedBy and ModifiedBy are NVarChar here, whereas TesterTemplate declares its
 			/// same-named columns as VarChar. Each definition belongs to its own table and is not
 			/// shared.
 			/// </summary>
-			public static ColumnDefinition CreatedBy = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "CreatedBy", TortebexConstants.SqlParamType.NVarChar, true, 64, 0, 0, false, false);
-			public static ColumnDefinition Modified = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "Modified", TortebexConstants.SqlParamType.Datetime, false, 0, 0, 0, false, false);
-			public static ColumnDefinition ModifiedBy = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "ModifiedBy", TortebexConstants.SqlParamType.NVarChar, false, 64, 0, 0, false, false);
-			public static ColumnDefinition ReturnType = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "ReturnType", TortebexConstants.SqlParamType.VarChar, true, 15, 0, 0, false, false);
-			public static ColumnDefinition PanelId = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, "PanelId", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
+			public static ColumnDefinition CreatedBy = Define("CreatedBy", TortebexConstants.SqlParamType.NVarChar, true, 64, false);
+			public static ColumnDefinition Modified = Define("Modified", TortebexConstants.SqlParamType.Datetime, false, 0, false);
+			public static ColumnDefinition ModifiedBy = Define("ModifiedBy", TortebexConstants.SqlParamType.NVarChar, false, 64, false);
+			public static ColumnDefinition ReturnType = Define("ReturnType", TortebexConstants.SqlParamType.VarChar, true, 15, false);
+			public static ColumnDefinition PanelId = Define("PanelId", TortebexConstants.SqlParamType.Integer, false, 0, false);
 
 			/// <summary>
-			/// All the static field initializers above complete before this body runs, so no added
-			/// entry is null. Each key repeats its column's constructor string, so renaming a
-			/// column needs both changed for name lookups to keep working.
+			/// Builds a column of this table and enters it in both collections under the one name
+			/// given. Columns and OrderedColumns must stay declared above every column field, since
+			/// static field initializers run in textual order.
+			/// </summary>
+			private static ColumnDefinition Define(string name, TortebexConstants.SqlParamType type, bool required, int size, bool isKey)
+			{
+				ColumnDefinition column = new ColumnDefinition(TableDefinitions.VirtualPanelVariable, name, type, required, size, 0, 0, isKey, false);
+				Columns[name] = column;
+				OrderedColumns.Add(column);
+				return column;
+			}
+
+			/// <summary>
+			/// Empty on purpose: an explicit static constructor keeps the columns initialized at
+			/// the first use of the class, not at a moment the runtime picks.
 			/// </summary>
 			static VirtualPanelVariable()
 			{
-				Columns["VariableId"] = VariableId;
-				OrderedColumns.Add(VariableId);
-				Columns["Name"] = Name;
-				OrderedColumns.Add(Name);
-				Columns["LoopLevel"] = LoopLevel;
-				OrderedColumns.Add(LoopLevel);
-				Columns["AggregateFunction"] = AggregateFunction;
-				OrderedColumns.Add(AggregateFunction);
-				Columns["OutputField"] = OutputField;
-				OrderedColumns.Add(OutputField);
-				Columns["Condition"] = Condition;
-				OrderedColumns.Add(Condition);
-				Columns["Comment"] = Comment;
-				OrderedColumns.Add(Comment);
-				Columns["Created"] = Created;
-				OrderedColumns.Add(Created);
-				Columns["CreatedBy"] = CreatedBy;
-				OrderedColumns.Add(CreatedBy);
-				Columns["Modified"] = Modified;
-				OrderedColumns.Add(Modified);
-				Columns["ModifiedBy"] = ModifiedBy;
-				OrderedColumns.Add(ModifiedBy);
-				Columns["ReturnType"] = ReturnType;
-				OrderedColumns.Add(ReturnType);
-				Columns["PanelId"] = PanelId;
-				OrderedColumns.Add(PanelId);
 			}
 			public override Hashtable GetColumns()
 			{
